Deleting a user on the user management page takes effect at once and cannot be taken back. The row disappears, and a wrong click means typing the whole user in again. Let the page bring deleted users back, most recent deletion first, and tell which user would return. A restored user reappears at the end of the list with the settings it had. This must not be offered once a new user has taken over that slot, or while a listed user has the same name. The eight-user limit still applies, with its usual tip.

Deletion here is lighter than it looks. OnDeleteUser sets the UserFlag of the row to "2", removes the row from Users, and sets the same flag on the AllUsers entry with the matching UserIndex. It clears no other field. The page drops the row from Users, though, and the command region offers no way back, so a user whose data still sits in memory is lost to the person at the screen.

The need is therefore small: remember what was deleted and reverse exactly those steps. Take a listed user with UserIndex 3 and UserFlag "1". Under the present lines, deleting it leaves flag "2" on the row and on the slot, and the row is out of Users. To get it back, the operator has to add a user and fill in every setting by hand.

Under the new lines the same deletion also records the row together with its flag "1". Restoring sets "1" on the row and on the slot with index 3, then puts the row back into Users. Because the row object itself is kept rather than a rebuilt user, every field it carried comes back, including ones this view model knows nothing about.

I record the flag instead of writing "1" on restore. Listed users are probably all active, but OnDeleteUser does not check that for the row it receives, and an undo should not quietly turn some other value into "1". The recording has to happen before the flag is overwritten, so it goes first among the deletion steps.

The alternative the code itself suggests is a confirmation prompt before deleting. ShowTip only publishes a message, so a prompt would need a new event and a dialog that answers, which reaches well beyond this class. It would also slow down every intended deletion, while an undo costs something only when it is used.

Another idea is to skip the bookkeeping and scan AllUsers for entries with flag "2". That does not work, because "2" simply means the slot is free. Slots that never held a user probably carry it as well, so a scan could offer an empty user. It also says nothing about which deletion came last. An explicit list, oldest first, answers both questions.

The main hazard is slot reuse. When an add comes back through RefreshUserEvent, MemberClone copies the dialog's data into the AllUsers slot. If the deleted row is that same object, its old values are gone at that moment; if it is a different object, its slot is occupied all the same. So the add branch forgets every recorded deletion with that UserIndex. It does this only when the result arrives, so opening the add dialog and cancelling costs nothing.

I considered making an add prefer free slots without a recorded deletion, which would keep undo alive longer. That would change the UserIndex a new user receives, and the index probably reaches the saved configuration. A convenience feature should not move users between slots, so the choice of slot stays as it is and the undo gives way.

The second hazard is names. Once a user is gone from Users, its name can probably be given to somebody else, either by an add into another slot or by an edit that renames a listed user. Suppose "op1" is deleted from index 3 and a new "op1" lands in index 2. Restoring the first would list "op1" twice. FindRestorableUser therefore skips any recorded user whose name is currently listed. The comparison is an exact string one; whether the dialog treats case differently still has to be checked.

Skipping is better than blocking. If the latest deletion clashes but an earlier one does not, the earlier one is offered. The skipped one stays recorded and becomes available again once the clash disappears, for instance when the other "op1" is renamed or deleted. With several deletions pending, the operator needs to know who would return, so RestorableUserName exposes that name and is null when nobody can be restored.

The limit of eight needs the same treatment as in OnAddUser, where a count of 8 or more shows the TooManyUsers tip. With eight users listed, deleting one and adding one into another slot brings the count back to eight while the deletion is still recorded. Restoring then shows that same tip and keeps the record, so it can be tried again after making room. Both checks now share MaxUserCount, which is 8, so adding behaves as before.

Availability goes through the command's own can-execute check, so a bound button greys out by itself. That requires telling the command when the answer may have changed: after a deletion, after a restore, and after any dialog result, since an edit can create or clear a name clash. RefreshRestoreState does this along with the notification for the name. RestoreUserCommand is typed as DelegateCommand rather than ICommand like its neighbours because RaiseCanExecuteChanged is not part of ICommand.

The restored row goes to the end of the list, as an added one does, and CurrentData is raised afterwards for the same reason the dialog handler raises it. I accept the lost position: keeping it would mean recording an index that later adds and deletions can make stale. The view still needs a button bound to the new command; until then the page behaves as it does now. How the model's change tracking sees a flag that goes to "2" and back also has to be checked.

Tests should pin down the round trip: after deleting and restoring, row and slot have their earlier flag and the row is in Users once. Two deletions should come back in reverse order. An add into the same UserIndex should make the command unavailable, and so should a listed user with the same name until it is renamed. With eight users listed, a restore should publish the tip, leave Users alone and keep the deletion available.

@@ -2,7 +2,9 @@
  * Backs a user and security settings page. It builds one SecuritySetModel from the shared
  * AppDataContext and watches its property changes so that UseKeyID and UseSimNo are never both
  * "1". Its add and edit commands send a UserSettingViewModel through the event aggregator, and the
- * dialog's result comes back on RefreshUserEvent to be merged into Users and AllUsers. LoadParams
+ * dialog's result comes back on RefreshUserEvent to be merged into Users and AllUsers. Deleted
+ * users are remembered until a new user takes their slot, so that RestoreUserCommand can bring
+ * them back, the most recent deletion first. LoadParams
  * runs only once per instance and shows or hides option groups by searching the config text for
  * key names. SaveParams normalizes the due date and OnOrOff before formatting, and
  * CheckParamsValidation demands at least one active user with UserType "1".
@@ -68,6 +70,32 @@
         private string _originalPwdCharSet;
 
         /// <summary>
+        /// Most entries Users may hold, checked both when adding and when restoring a user.
+        /// </summary>
+        private const int MaxUserCount = 8;
+
+        /// <summary>
+        /// Deleted users whose slot has not been taken by a new user since, oldest first.
+        /// </summary>
+        private readonly List<DeletedUser> _deletedUsers = new List<DeletedUser>();
+
+        /// <summary>
+        /// A deleted row together with the UserFlag it had before the deletion.
+        /// </summary>
+        private sealed class DeletedUser
+        {
+            public DeletedUser(UserSecurityModel model, string originalFlag)
+            {
+                Model = model;
+                OriginalFlag = originalFlag;
+            }
+
+            public UserSecurityModel Model { get; }
+
+            public string OriginalFlag { get; }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public UserManagementViewModel()
@@ -233,11 +261,16 @@
                         // When no AllUsers slot matches, the dialog's own object is added to Users
                         // only.
                         CurrentData.Users.Add(user ?? vm.CurrentData);
+                        // The slot now belongs to the new user, so whoever was deleted from it can
+                        // no longer be restored.
+                        _deletedUsers.RemoveAll(d => d.Model.UserIndex == vm.CurrentData.UserIndex);
                     }
 
                     // The model instance does not change, so this notification is what makes
                     // bindings re-read the merged user lists.
                     RaisePropertyChanged(() => CurrentData);
+                    // An add or a rename can take, or give back, the name of a deleted user.
+                    RefreshRestoreState();
                 }, ThreadOption.UIThread, true);
         }
 
@@ -249,6 +282,7 @@
             AddUserCommand = new DelegateCommand(OnAddUser);
             EditUserCommand = new DelegateCommand<UserSecurityModel>(OnEditUser);
             DeleteUserCommand = new DelegateCommand<UserSecurityModel>(OnDeleteUser);
+            RestoreUserCommand = new DelegateCommand(OnRestoreUser, CanRestoreUser);
         }
 
         private void InitDataSource()
@@ -294,6 +328,16 @@
         public ICommand DeleteUserCommand { get; private set; }
 
         /// <summary>
+        /// 恢复最近删除的用户
+        /// </summary>
+        public DelegateCommand RestoreUserCommand { get; private set; }
+
+        /// <summary>
+        /// Name of the user RestoreUserCommand would bring back, or null when there is none.
+        /// </summary>
+        public string RestorableUserName => FindRestorableUser()?.Model.UserName;
+
+        /// <summary>
         /// 删除用户方法
         /// </summary>
         private void OnDeleteUser(UserSecurityModel model)
@@ -306,6 +350,9 @@
                 ShowTip(ResourceHelper.FindKey("AtLeastOneSysUserWarningTip"));
                 return;
             }
+
+            // Recorded before the flag changes, so that a restore can put the same flag back.
+            _deletedUsers.Add(new DeletedUser(model, model.UserFlag));
 
             // Flag "2" marks the slot as free, which OnAddUser looks for; both the row and the
             // AllUsers entry with the same UserIndex are flagged in case they are different
@@ -317,6 +364,63 @@
             {
                 user.UserFlag = "2";
             }
+
+            RefreshRestoreState();
+        }
+
+        /// <summary>
+        /// 恢复用户方法
+        /// </summary>
+        private void OnRestoreUser()
+        {
+            var deleted = FindRestorableUser();
+            if (deleted == null)
+            {
+                return;
+            }
+
+            // The deletion stays recorded, so it can still be restored once there is room.
+            if (CurrentData.Users.Count >= MaxUserCount)
+            {
+                ShowTip(ResourceHelper.FindKey("TooManyUsers"));
+                return;
+            }
+
+            // Reverses OnDeleteUser: the flag goes back on both the row and its AllUsers entry, and
+            // the row is listed again, at the end.
+            _deletedUsers.Remove(deleted);
+            deleted.Model.UserFlag = deleted.OriginalFlag;
+            var user = CurrentData.AllUsers.FirstOrDefault(u => u.UserIndex == deleted.Model.UserIndex);
+            if (user != null)
+            {
+                user.UserFlag = deleted.OriginalFlag;
+            }
+
+            CurrentData.Users.Add(deleted.Model);
+            RaisePropertyChanged(() => CurrentData);
+            RefreshRestoreState();
+        }
+
+        private bool CanRestoreUser()
+        {
+            return FindRestorableUser() != null;
+        }
+
+        /// <summary>
+        /// The most recently deleted user whose name no listed user has, or null.
+        /// </summary>
+        private DeletedUser FindRestorableUser()
+        {
+            return _deletedUsers.LastOrDefault(d => CurrentData.Users.All(u => u.UserName != d.Model.UserName));
+        }
+
+        /// <summary>
+        /// Call after any change to Users or _deletedUsers, since both decide who can be restored.
+        /// </summary>
+        private void RefreshRestoreState()
+        {
+            RaisePropertyChanged(() => RestorableUserName);
+            RestoreUserCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -338,8 +442,8 @@
         /// </summary>
         private void OnAddUser()
         {
-            // Users holds at most 8 entries.
-            if (CurrentData.Users.Count >= 8)
+            // Users holds at most MaxUserCount entries.
+            if (CurrentData.Users.Count >= MaxUserCount)
             {
                 ShowTip(ResourceHelper.FindKey("TooManyUsers"));
                 return;
